Creating a Holdown means passing its numeric values by position in one long argument list, most of them floats. Passing height where height2 belongs, or length where length1 belongs, compiles without complaint and gives a wrong catalogue record. Let callers supply the eighteen numeric values by name, with the identifying and grouping values still passed as ordinary arguments. A numeric value left out counts as 0, a missing set of values is rejected with an ArgumentNullException, and later changes to the supplied set must not alter the Holdown. Existing construction calls must keep compiling and give the same results.

The only constructor of Holdown takes every value by position, and its own comment admits the risk: swapping height with height2, or length with length1, compiles silently. The compiler can only object when the types differ, and most of these parameters are float. The comment asks callers to follow the exact order, which is advice and not protection. A mistake becomes a record with plausible but wrong numbers, because the constructor body copies whatever it receives and validates nothing.

Take a holdown whose Height should be 20 and whose Height2 should be 4. If a caller writes 4 and then 20 in those two positions, the present body stores 4 in _height and 20 in _height2, and nothing signals an error. When the caller instead writes Height = 20 and Height2 = 4 in an object initializer, each value lands in the field with the same name, whichever is written first. A caller can still type the wrong number, but position no longer plays any part in it.

I therefore want a small nested class, Measurements, with one settable property per numeric value, and a second constructor that accepts it. Of the twenty-two holdown values, eighteen are numeric: sixteen floats and the two integers ContainerQuantity and FaceHoleQuantity. The integers belong in the set too, because they can be swapped with each other just as silently. An integer also converts implicitly to float, so a quantity passed in a float position compiles as well.

The remaining four values are manufacturerId, connectorGroup, connectorGroupName and series. They stay ordinary parameters of the new constructor, since they say which product this is and not how large it is. The Guid and the HoldownGroupType have types of their own, so the compiler separates them from their neighbours. The two strings, connectorGroupName and series, could still be exchanged, but they sit in a list of eleven parameters that is far easier to check by eye. The task also asks only for the numeric values to be named.

Named arguments on the existing constructor are the obvious alternative, and they need no new type. They remain optional at every call, though, and one positional call looks as legitimate as the next. They also leave a caller with no object to fill step by step, for instance while reading columns from a catalogue row. Measurements offers that, and its properties are the only way to put values into it.

Another option is to turn Holdown's own getters into settable properties. I reject it because the class is described as an immutable record, and code elsewhere probably relies on that. Keeping the mutable state in a separate object preserves the readonly fields: the constructor copies each value out of Measurements and keeps no reference to it. If a caller builds a Holdown with Width = 3 and then sets Width to 5 on the same Measurements, the Holdown still reports 3. One Measurements can therefore also be adjusted and reused for several records.

The direction of chaining between the two constructors matters. If the new one forwarded to the old one, it would have to spell out the eighteen values in the long argument list again, and unless each argument was named there, the hazard would simply move into this class. I let the long constructor build a Measurements through an object initializer and pass it on instead. Every mapping is then written by name, both where the object is filled and where the fields are assigned. It also leaves a single body that assigns the fields, so the two constructors cannot drift apart.

Existing callers see no difference. The long constructor keeps its parameter names, types and order, and the two overloads have very different parameter counts, so no call becomes ambiguous. A call that passes 20 for height and 4 for height2 stores 20 and 4 as before; the values merely travel through a temporary object. That costs one short-lived allocation per record, which I accept for a class that holds catalogue data. If some code picks a constructor through reflection by assuming there is only one, it would need a look, and that still has to be checked.

The price of naming the values is that one can be forgotten. The long constructor forces a caller to supply every number, whereas a property that is never set reads as 0. A Measurements that sets only Height = 20 gives a Holdown with Height 20 and Height2 0. I considered nullable properties with a check for omissions, but this class does not judge its values anywhere, and a zero may well be legitimate for a connector without a second height. I prefer to state the default plainly in the comments on both the new constructor and the new class.

A null Measurements is different, because there is nothing to copy from. Without a check, the first property read would fail with a NullReferenceException that does not say which argument is at fault. The new constructor throws an ArgumentNullException naming measurements before it assigns any field. The long constructor can never trigger this, since it always creates the object itself. The numbers themselves remain unvalidated, so the header's statement that no value is validated or converted still holds.

The comments need some care as well. The header speaks of one constructor, so it has to speak of both and mention that the numeric values can be given by name. The comment on the long constructor says its order matches the assignment order below, but the assignments now read from named properties, so only the field order is worth mentioning there. It should also point to the safer overload, because someone reading the warning is exactly the person who needs it.

A test should give all eighteen numeric values distinct numbers, build one Holdown through each constructor, and compare every getter with the expected number. Distinct numbers are essential, because equal values would hide a crossed mapping. Further cases should change a Measurements after construction and confirm that the Holdown keeps its values, leave one property unset and expect 0, and pass null and expect the ArgumentNullException. Together these pin down both the mapping and the independence of the finished record.

@@ -1,8 +1,9 @@
 /*
- * Describes a holdown connector as an immutable record. The constructor passes the catalogue
- * fields to SystemMaterial and copies twenty-two holdown values into readonly fields, each exposed
+ * Describes a holdown connector as an immutable record. The constructors pass the catalogue
+ * fields to SystemMaterial and copy twenty-two holdown values into readonly fields, each exposed
  * unchanged by a same-named getter. No value is validated, converted or derived from another, and
- * MaterialType is always Holdown.
+ * MaterialType is always Holdown. The eighteen numeric values can be given by name through
+ * Measurements.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// The parameter list is long and mostly float, so a swap such as height for height2 or
 		/// length for length1 compiles silently. Callers must follow this exact order, which
-		/// matches the assignment and field order below.
+		/// matches the field order below, or use the overload that takes the numeric values by
+		/// name in a Measurements.
 		/// </summary>
 		public Holdown(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete
 			, Guid manufacturerId, float anchorBoltDiameter, float boltHeight, float boltSpacing, float centerLength, float concreteSpace
@@ -24,36 +26,60 @@
 			, float faceHoleDiameter, int faceHoleQuantity, float gauge, float gaugeBase, float height, float height2, float length, float length1
 			, string series, float weight, float width
 			)
+			: this(key, name, description, alias, applicationGroup, isObsolete, manufacturerId, connectorGroup, connectorGroupName, series
+			, new Measurements
+			{
+				AnchorBoltDiameter = anchorBoltDiameter, BoltHeight = boltHeight, BoltSpacing = boltSpacing,
+				CenterLength = centerLength, ConcreteSpace = concreteSpace, ContainerQuantity = containerQuantity,
+				Depth = depth, EmbedmentLength = embedmentLength, FaceHoleDiameter = faceHoleDiameter,
+				FaceHoleQuantity = faceHoleQuantity, Gauge = gauge, GaugeBase = gaugeBase,
+				Height = height, Height2 = height2, Length = length, Length1 = length1,
+				Weight = weight, Width = width
+			})
+		{
+		}
+
+		/// <summary>
+		/// Takes the numeric values by name, so their order does not matter. A measurement that is
+		/// not set is stored as 0. The values are copied, so changing the Measurements afterwards
+		/// does not affect the Holdown.
+		/// </summary>
+		public Holdown(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete
+			, Guid manufacturerId, HoldownGroupType connectorGroup, string connectorGroupName, string series, Measurements measurements
+			)
 			: base(key, name, description, alias, applicationGroup, isObsolete)
 		{
+			if (measurements == null)
+				throw new ArgumentNullException("measurements");
+
 			_manufacturerId = manufacturerId;
-			_anchorBoltDiameter = anchorBoltDiameter;
-			_boltHeight = boltHeight;
-			_boltSpacing = boltSpacing;
-			_centerLength = centerLength;
-			_concreteSpace = concreteSpace;
+			_anchorBoltDiameter = measurements.AnchorBoltDiameter;
+			_boltHeight = measurements.BoltHeight;
+			_boltSpacing = measurements.BoltSpacing;
+			_centerLength = measurements.CenterLength;
+			_concreteSpace = measurements.ConcreteSpace;
 			// ConnectorGroup holds a HoldownGroupType value and ConnectorGroupName a separate
 			// string; nothing ties the two together here.
 			_connectorGroup = connectorGroup;
 			_connectorGroupName = connectorGroupName;
 			// ContainerQuantity and FaceHoleQuantity are the two integer values; the other
 			// dimensions are floats.
-			_containerQuantity = containerQuantity;
-			_depth = depth;
-			_embedmentLength = embedmentLength;
-			_faceHoleDiameter = faceHoleDiameter;
-			_faceHoleQuantity = faceHoleQuantity;
-			_gauge = gauge;
-			_gaugeBase = gaugeBase;
-			_height = height;
+			_containerQuantity = measurements.ContainerQuantity;
+			_depth = measurements.Depth;
+			_embedmentLength = measurements.EmbedmentLength;
+			_faceHoleDiameter = measurements.FaceHoleDiameter;
+			_faceHoleQuantity = measurements.FaceHoleQuantity;
+			_gauge = measurements.Gauge;
+			_gaugeBase = measurements.GaugeBase;
+			_height = measurements.Height;
 			// Height2 and Length1 are kept alongside Height and Length as independent values, not
 			// computed from them.
-			_height2 = height2;
-			_length = length;
-			_length1 = length1;
+			_height2 = measurements.Height2;
+			_length = measurements.Length;
+			_length1 = measurements.Length1;
 			_series = series;
-			_weight = weight;
-			_width = width;
+			_weight = measurements.Weight;
+			_width = measurements.Width;
 		}
 		#endregion
 
@@ -87,6 +113,32 @@
 		public float Weight { get { return _weight; } }
 		public float Width { get { return _width; } }
 
+		/// <summary>
+		/// The numeric values for building a Holdown, set by name. Unlike the Holdown itself, this
+		/// object can be changed after creation. A property that is never set reads as 0.
+		/// </summary>
+		public class Measurements
+		{
+			public float AnchorBoltDiameter { get; set; }
+			public float BoltHeight { get; set; }
+			public float BoltSpacing { get; set; }
+			public float CenterLength { get; set; }
+			public float ConcreteSpace { get; set; }
+			public int ContainerQuantity { get; set; }
+			public float Depth { get; set; }
+			public float EmbedmentLength { get; set; }
+			public float FaceHoleDiameter { get; set; }
+			public int FaceHoleQuantity { get; set; }
+			public float Gauge { get; set; }
+			public float GaugeBase { get; set; }
+			public float Height { get; set; }
+			public float Height2 { get; set; }
+			public float Length { get; set; }
+			public float Length1 { get; set; }
+			public float Weight { get; set; }
+			public float Width { get; set; }
+		}
+
 		#region private fields
 
 		private readonly Guid _manufacturerId;
